Pedestrians never turn. Walking moves only their position, so a human keeps whatever heading it spawned with. It slides sideways or backwards along its path, runs to the taxi facing away from it, and walks off after a ride in some random direction. A hailing human also does not look at the car it waves at. Humans should turn smoothly towards where they walk and face the taxi while waving. Freshly placed or exiting humans should face their way at once. Designers need a switch to turn this off, a turning speed, and an offset for models whose forward axis is not the usual one.

Today the only things that ever change a pedestrian's transform are `WalkTo` and `Leave`, and they only write `transform.position`, `WalkTo` through `Vector3.MoveTowards`. Nothing in the class touches `transform.rotation`. Whatever heading the pooled object carries when it is spawned or reused is the heading it keeps while it walks its waypoints, runs to the taxi, and walks off after being dropped. A human whose next waypoint lies to its right therefore glides sideways. On an open path, where `path_dir` flips at the ends, it walks the return leg backwards. That is the gap I want to close, and it belongs to this class's own job of moving a pedestrian around.

The outcome I want has three parts. A walking human turns towards its current goal at a limited rate, so a corner reads as a turn and not a snap. A waving human that is not yet walking over looks at the taxi. And a human placed somewhere new faces its way immediately, because a visible spin right after appearing looks worse than no turn at all. The two cases of that last part are one that has just been given a path and one that has just been put out of the car.

I will put all of this behind one private helper that takes a direction and a flag for instant turning. It flattens the direction to the horizontal plane, ignores near-zero vectors, and builds the target rotation with `Quaternion.LookRotation`. Then it either assigns it or steps towards it with `Quaternion.RotateTowards` at `turn_speed` degrees per second scaled by `Time.deltaTime`. Every caller then only has to say where to look and whether to snap. That keeps each change in `SetPath`, `WaveTaxi`, `Leave`, `WalkTo` and `Update` to a line or a few.

I considered putting the turning inside `Update` after each branch, computed from the position delta of the frame. That would cover walking but not the waving stare, where the human does not move. It would also need a stored previous position. Putting it in `WalkTo` instead works well, because every movement already goes through that method and it has already flattened the target with `p.y = transform.position.y`. The direction `p - transform.position`, taken before the move, is exactly the heading of this step.

The zero-length guard matters. When a human stands exactly on its target, the direction is zero, and `LookRotation` of a zero vector gives a warning and an identity rotation. That would snap the human to world forward. The helper returns early when the squared length is below 0.0001, so the human keeps its last heading. The same guard covers a taxi standing directly above a waving human, because the flattened vector is zero then too.

Three designer options go with this. `face_movement` defaults to true and switches the whole behaviour off. The helper also discards any pitch or roll, since `LookRotation` on a flat vector yields yaw only, so a prefab that relies on a tilted root needs a way out. `turn_speed` defaults to 540 degrees per second, and a value of 0 or less means snap every frame. `facing_offset` is a yaw in degrees applied after the look rotation, for models whose front is not local +Z. With a yaw-only rotation, multiplying the offset on either side gives the same result, so I apply it on the right as a local turn.

Take a human at the origin with identity rotation, heading for a waypoint at (10, 0, 0) with `walk_speed` 1.5. Today each frame moves it 1.5 × deltaTime along +X while it keeps facing +Z, so it walks sideways for about 6.7 seconds. With the new lines, the target yaw is 90 degrees. At a frame time of 0.02 the human turns 10.8 degrees per frame and faces +X after nine frames, about 0.17 seconds. It has covered roughly 0.25 units by then.

`WaveTaxi` finally gets a use for its `on_path` argument, which is ignored today. One caller passes true for a pedestrian that was already walking a path and false for one that was just spawned, initiated and asked to wave. So I pass `!on_path` as the instant flag. A freshly placed waver faces the taxi at once. A pedestrian that was walking turns smoothly from its walking heading towards the car.

In the waving branch of `Update`, a human that is not yet going to the taxi calls the helper every frame with `taxi.position - transform.position`. Its head keeps tracking the car as the car approaches or drives past. Once `going_to_taxi` is set, `WalkTo (taxi.position)` already turns it towards the car, so I skip the extra call in that case. That avoids turning twice per frame. If the human gives up because the taxi drives off beyond `call_distance`, it drops back into the staring case and keeps following the car with its gaze.

For leaving, `Leave` places the human two units to the vehicle's right and sets `leave_target`. For the plain `ExitCar`, that target is six units to the right, so the flattened direction is the vehicle's right axis. For the finish-point overload, it is wherever the finish point is. I snap the rotation there with the instant flag right after positioning. The human then steps out already facing where it goes, and `WalkTo` keeps it facing that way. The snap happens before `SetActive (true)`, and setting a transform on an inactive object is fine.

In `SetPath`, I snap to face the start waypoint. The pedestrian spawner probably positions the human and calls `Initiate` and then `SetPath` in one go, so the first rendered frame already shows it facing its first goal. The helper reads `waypoints [start]`, so I guard against a null array and an out-of-range index there. Otherwise a bad call would throw where today it only stores the values. With the guard, such a call still does what it does today, and the turning simply does not happen.

None of the public flags or methods other files use change meaning. `hit`, `been_taken`, `waving`, `Initiate`, `SetPath`, `WaveTaxi`, `StopWavingAndContinuePath` and both `ExitCar` overloads keep their signatures and state handling. Boarding still sets `passenger_onboard`, clears `passenger_waving` and marks `been_taken`, which is what the ride test asserts. The only visible difference is the rotation of the human's transform. With `face_movement` off, it is not touched at all. I also update the class summary so it mentions the turning.

Reversing on an open path needs no special case. When `path_dir` flips, the next `WalkTo` points back the way the human came, and it turns through 180 degrees at `turn_speed`, which takes a third of a second at the default. On a closed path, the jump from the last waypoint to index 0 is just another heading change. A human that walks to the taxi and boards in the same frame is deactivated with whatever heading it had, and `Leave` snaps it anew on exit, so no stale rotation leaks into the drop-off.

A play-mode test should pin down a few things. First, a human given a path whose first waypoint lies along +X ends `SetPath` with its forward equal to +X. Second, after a single frame of walking, its rotation changed by no more than `turn_speed` × deltaTime. Third, a human with `face_movement` off keeps its original rotation after many frames. Fourth, `WaveTaxi` with `on_path` false leaves it looking straight at the taxi. Finally, `ExitCar ()` leaves it facing the vehicle's right.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pedestrian: walks its path, waves for the taxi when chosen, walks over and boards once the
-/// taxi stops near, and gets out at the end of the ride.
+/// taxi stops near, and gets out at the end of the ride. It turns to face where it walks and
+/// looks at the taxi while waving.
 /// </summary>
 public class AI_Human : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 	// A taxi stopped closer than this is walked to; closer than board_distance, the human boards
 	public float call_distance = 25f;
 	public float board_distance = 3f;
+	// Turn the human towards where it walks and towards the taxi it waves at
+	public bool face_movement = true;
+	// Degrees per second; 0 or less turns at once
+	public float turn_speed = 540f;
+	// Extra yaw in degrees for models whose front is not the local forward axis
+	public float facing_offset = 0f;
 
 	private Transform[] path;
 	private int curr_wp;
@@ -48,12 +55,17 @@
 		path = waypoints;
 		curr_wp = start;
 		path_closed = closed;
+		if (waypoints != null && start >= 0 && start < waypoints.Length) {
+			Face (waypoints [start].position - transform.position, true);
+		}
 	}
 
 	public void WaveTaxi (Transform t, bool on_path)
 	{
 		taxi = t;
 		waving = true;
+		// A freshly placed human looks at the taxi at once, a walking one turns towards it
+		Face (t.position - transform.position, !on_path);
 	}
 
 	public void StopWavingAndContinuePath ()
@@ -83,6 +95,7 @@
 		main.vehicle.current_human = null;
 		leaving = true;
 		leave_target = target;
+		Face (target - transform.position, true);
 		gameObject.SetActive (true);
 	}
 
@@ -106,8 +119,27 @@
 	bool WalkTo (Vector3 p)
 	{
 		p.y = transform.position.y;
+		Face (p - transform.position, false);
 		transform.position = Vector3.MoveTowards (transform.position, p, (going_to_taxi ? run_speed : walk_speed) * Time.deltaTime);
 		return Vector3.Distance (transform.position, p) < 0.5f;
+	}
+
+	// Turns the human about the vertical axis towards dir; snaps when instant or turn_speed is 0 or less
+	void Face (Vector3 dir, bool instant)
+	{
+		if (!face_movement) {
+			return;
+		}
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion target = Quaternion.LookRotation (dir) * Quaternion.Euler (0f, facing_offset, 0f);
+		if (instant || turn_speed <= 0f) {
+			transform.rotation = target;
+		} else {
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, target, turn_speed * Time.deltaTime);
+		}
 	}
 
 	void Update ()
@@ -127,6 +159,10 @@
 				going_to_taxi = false;
 				main.vehicle.pass_is_entering = false;
 			}
+			if (!going_to_taxi) {
+				// Keep looking at the taxi while waving; walking towards it turns the human anyway
+				Face (taxi.position - transform.position, false);
+			}
 			if (going_to_taxi && (WalkTo (taxi.position) || d < board_distance)) {
 				Board ();
 			}
